When a web panel is a wizard step but no main wizard SDT is found, generating its variables still goes through the grids and tries to type a selection item variable from the SDT that is not there. The same happens for a grid whose name has no matching level in the SDT. The shared selection flag and index follow as well. A selection item variable should be produced only when there is a real SDT level to type it from, and the shared variables only when at least one such item exists. Correctly configured wizards must keep the variables they get today.

The wizard part of the variable generation asks GetMainWizardSDT for the main SDT and tests the result for null, but that test covers only the WizardMainSDT variable. The comment above it says so outright: the variable is skipped and the per-grid pass still runs. That pass then hands the same mainWizardSDT to GetSDTLevelDefinition and to SetSDTLevelType, so the one value the code has just admitted may be absent is what every item variable depends on.

The only filter inside the loop is ShouldGenerateSelectionInitialization, which receives the grid and sdtLevels and is never told whether an SDT exists. It may be that sdtLevels stays empty when there is no main SDT, which would hide the problem, but that rests on GetWizardSDTFields and still has to be checked. I don't want the correctness of this loop to hang on it. There is a second, narrower gap in the same statement: the level is looked up by grid.Name and the result goes straight into SetSDTLevelType, so a grid that passes the filter but has no level under its name is typed from nothing. I expect the lookup to return null there, as there is no other natural answer for a missing level, though that is an inference.

Take a wizard step where GetMainWizardSDT returns null and one grid, Orders, passes the filter. Under the present lines selectionFound becomes true, GetSDTLevelDefinition is called with null and "Orders", and SetSDTLevelType is called with a null SDT. Either one of these calls fails partway through the enumeration, or an item variable without a proper type is yielded and the shared variables come after it. Under the new lines the grids are not visited at all, selectionFound stays false, and neither the item nor the shared flag and index are produced.

Now take a step whose main SDT exists, with two qualifying grids, Orders and Notes, where only Orders has a level. Today both grids reach SetSDTLevelType, the second with whatever the failed lookup gives, presumably null. With the new lines Orders yields its item variable exactly as before and Notes yields none. Since one item was produced, WizardItemInCollection and WizardItemIndex still follow, once each. If Notes were the only grid, they would not.

The place where selectionFound is set matters as much as the guard. At present it is set as soon as a grid qualifies, before anything is known about its level. If I only skipped the yield and left the flag where it is, the panel could end up with an index and a flag for a selection that has no item. So I resolve the level first and set the flag only once there is a level to use.

I considered leaving the whole wizard section early when the SDT is null. In an iterator that means yield break, which would also drop everything that comes later in the method, so it is out. Testing for null inside the loop condition would work for the missing SDT, but the answer is the same for every grid, so I prefer to ask once around the loop. Putting the check into ShouldGenerateSelectionInitialization is also possible, but it would change the answer for any other code that probably calls it, and its two arguments say nothing about the SDT.

For a wizard that is set up properly, the calls, names, types and order stay as they are: GetWizardSDTItemInternalName and SetSDTLevelType get the same arguments, and the item variables still come before the shared ones. The comments need care too, because the one that promises the grid pass runs with null becomes false, and the ones that equate a qualifying grid with an item variable become imprecise.

A test should enumerate the result fully, since nothing runs until then. It should pin three cases: no main SDT gives no selection variables and no exception, a grid without a level is skipped while its neighbour keeps its item, and two grids with levels give two items plus one flag and one index. One thing is worth checking alongside: whether the code that generates the selection initialization makes the same assumption, because it probably refers to these variables by name.

@@ -328,7 +328,8 @@
                 }
 
                 // WizardMainSDT is yielded only when a main wizard SDT is found. With null, this
-                // variable is simply skipped and the per-grid pass below still runs.
+                // variable is skipped, and so are the selection variables below, because their
+                // types come from the levels of that SDT.
                 var mainWizardSDT = GetMainWizardSDT();
                 if (mainWizardSDT != null)
                 {
@@ -338,30 +339,38 @@
                 }
 
                 // GetWizardSDTFields fills both collections. Only sdtLevels is read afterward,
-                // where it decides which grids get a selection item.
+                // where it decides which grids qualify for a selection item.
                 BaseCollection<string> sdtFields = new BaseCollection<string>();
                 BaseCollection<string> sdtLevels = new BaseCollection<string>();
                 GetWizardSDTFields(sdtFields, sdtLevels);
 
                 bool selectionFound = false;
-                // Each grid that qualifies gets its own item variable. The variable's name comes
-                // from the grid's name, and its type is the main SDT level found under that grid
-                // name, so two qualifying grids yield two distinct item variables.
-                foreach (BaseGridNode grid in SelectGrids())
-                {
-                    if (ShouldGenerateSelectionInitialization(grid, sdtLevels))
+                // Each grid that qualifies and has a level in the main SDT gets its own item
+                // variable. The variable's name comes from the grid's name, and its type is the
+                // level found under that grid name, so two such grids yield two distinct item
+                // variables. A grid without a level has nothing to type its item from.
+                if (mainWizardSDT != null)
+                {
+                    foreach (BaseGridNode grid in SelectGrids())
                     {
-                        selectionFound = true;
-                        string itemName = GetWizardSDTItemInternalName(grid.Name);
-                        Variable variable = new Variable(varsPart);
-                        SetSDTLevelType(variable, mainWizardSDT, GetSDTLevelDefinition(mainWizardSDT, grid.Name));
-                        yield return new FormVariable(variable, itemName);
+                        if (ShouldGenerateSelectionInitialization(grid, sdtLevels))
+                        {
+                            var itemLevel = GetSDTLevelDefinition(mainWizardSDT, grid.Name);
+                            if (itemLevel != null)
+                            {
+                                selectionFound = true;
+                                string itemName = GetWizardSDTItemInternalName(grid.Name);
+                                Variable variable = new Variable(varsPart);
+                                SetSDTLevelType(variable, mainWizardSDT, itemLevel);
+                                yield return new FormVariable(variable, itemName);
+                            }
+                        }
                     }
                 }
 
                 // The shared flag and index are yielded at most once, after the loop, and only if
-                // at least one grid qualified. For example, three qualifying grids give three item
-                // variables but one WizardItemInCollection and one WizardItemIndex.
+                // at least one item variable was yielded. For example, three item variables are
+                // followed by one WizardItemInCollection and one WizardItemIndex.
                 if (selectionFound)
                 {
                     {
